The ICE options attribute only lets callers work with the trickle tag through one boolean property. Checking, fetching, adding or removing any other option type means scanning and editing the raw Tags list by hand. Clearing the trickle option is also unreliable: if the parsed value repeats the trickle tag, only one copy is removed and the option still reads as set. And if Tags has been set to null, the property throws even though encoding treats null as empty. Callers need type-based tag management that behaves consistently, and clearing an option should really clear it.

Today the attribute exposes its tags in two ways: the public Tags list, and the TrickleOptionSet property, which is the only typed helper. The getter scans Tags for a tag whose Type is OptionTagType.Trickle. The setter either scans again and appends a new TrickleIceOptionTag when none is found, or scans, remembers the last matching tag and hands it to List.Remove. Anything beyond trickle has no helper. A caller who wants to know whether some other option type is present, or who wants to add one without creating a duplicate, has to repeat that same scan.

The clearing branch has a real flaw. The loop overwrites trickleTag on every match, so only the last trickle tag is removed. FromAttributeValue keeps every token that OptionTag.Parse accepts and does not de-duplicate. A value that lists the trickle tag twice therefore produces two trickle entries. Setting TrickleOptionSet to false then leaves one behind, and the getter still returns true straight after the caller asked for false. The code elsewhere in the program that sets TrickleOptionSet to false and then checks whether Tags.Count is zero, to decide whether the attribute can be dropped, would see a leftover tag and keep an attribute that still advertises trickle.

The second weakness is null handling. The public Tags setter accepts null, and GetAttributeValue guards against that by encoding an empty value. TrickleOptionSet does not: both the getter and the setter start with foreach over Tags, so a null list raises a NullReferenceException. The class is inconsistent with itself about what a null list means.

I want a small set of type-based operations on the attribute itself. HasTag(OptionTagType) answers whether any tag of that type is present. GetTag(OptionTagType) returns the first matching tag, or null. AddTag(OptionTag) appends a tag only when no tag of the same Type exists and returns whether it did. RemoveTags(OptionTagType) removes every tag of that type and returns how many it removed. All four treat a null Tags list as empty, the same way GetAttributeValue does. AddTag is the only one that needs a list to write into, so it creates one.

With those in place, TrickleOptionSet reduces to the helpers. The getter becomes HasTag(OptionTagType.Trickle). Setting true becomes AddTag(new TrickleIceOptionTag()), which stays idempotent because AddTag refuses a second tag of the same type. Setting false becomes RemoveTags(OptionTagType.Trickle), which uses List.RemoveAll and so clears every copy. The property keeps its name and type, so the callers that assign it and then read Tags.Count or take the Tags list keep compiling and keep working.

I considered a smaller fix: change only the false branch to loop until no trickle tag is left, and leave the rest alone. That repairs the duplicate case but leaves every other option type without support, and the scan would still be copied across three places. I also considered de-duplicating in FromAttributeValue. I am rejecting that because it would silently change what the attribute re-encodes for an input that lists a tag twice. The parse-and-encode round trip should stay faithful. What needs fixing is the editing path.

Matching stays on Type, not on the text of the tag, just as the current scan does. A tag whose Type is Trickle counts as trickle however it was spelled when parsed. I keep that comment with the new scan in GetTag. HasTag is defined through GetTag so the matching rule lives in one place.

AddTag rejects a null argument with ArgumentNullException. A null entry in Tags would break every later scan and would throw inside GetAttributeValue's ToString call. Catching it at the point of insertion is clearer. System is already imported, so no new using is needed. RemoveTags uses a lambda with RemoveAll, which List<T> itself provides, so it does not rely on the file's System.Linq import. Null entries placed directly into Tags by a caller would still throw during the scans, exactly as they do now. I am not changing that.

Some example values. Say the parsed value is "trickle trickle", and OptionTag.Parse probably maps each "trickle" token to a trickle-typed tag. Today, setting TrickleOptionSet to false leaves Tags with one entry, the getter still returns true, and the attribute probably encodes as "trickle". With the new code, both entries are removed, the getter returns false, Tags.Count is 0, and GetAttributeValue returns "". For a single "trickle" the old and new behaviour match: one removal, an empty list.

Now set Tags to null. Today, reading TrickleOptionSet throws. With the new code it returns false. Setting it to false is a no-op, and RemoveTags returns 0. Setting it to true creates a new list holding one TrickleIceOptionTag, so the next encoding yields that tag's text instead of "". Callers will notice this change, which is intended: the property now agrees with GetAttributeValue that a null list means no tags.

The header comment at the top of the file says TrickleOptionSet reads and edits the same Tags list. That stays true, but it should also describe the type-based helpers and say that clearing removes every matching tag. The comments inside the setter that explain the last-match-wins removal become false and have to go. I replace them with comments that match the new behaviour.

Tests should cover these cases. HasTag and GetTag find the first tag of a type and return false or null when it is absent or when Tags is null. AddTag returns true once and false on a repeat of the same type, and it throws on null. RemoveTags returns 2 for a list holding two trickle tags and leaves tags of other types in their original order. Setting TrickleOptionSet to false on a value parsed from "trickle trickle" makes the getter read false and the encoding come out empty. And assigning TrickleOptionSet on an attribute whose Tags is null no longer throws.

@@ -2,8 +2,10 @@
  * Holds an ICE options attribute as an ordered list of option tags, read from and written to a
  * space-separated tag string. FromAttributeValue splits the value on single spaces and keeps each
  * token that OptionTag.Parse turns into a tag. GetAttributeValue joins the tags' ToString results
- * back with single spaces. TrickleOptionSet reads and edits the same Tags list, so a change made
- * through it shows up in the next encoding.
+ * back with single spaces. HasTag, GetTag, AddTag and RemoveTags look tags up by their Type and
+ * treat a null Tags list as empty; AddTag never adds a second tag of a type already present and
+ * RemoveTags drops every tag of the given type. TrickleOptionSet is built on these helpers and reads
+ * and edits the same Tags list, so a change made through it shows up in the next encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -105,55 +107,99 @@
         }
 
         /// <summary>
+        /// Whether or not a tag of the given type is present.
+        /// </summary>
+        /// <param name="type">The option tag type.</param>
+        /// <returns></returns>
+        public bool HasTag(OptionTagType type)
+        {
+            return GetTag(type) != null;
+        }
+
+        /// <summary>
+        /// Get the first tag of the given type.
+        /// </summary>
+        /// <param name="type">The option tag type.</param>
+        /// <returns>The first matching tag, or null if none is present.</returns>
+        public OptionTag GetTag(OptionTagType type)
+        {
+            // A null Tags list is treated as empty, matching GetAttributeValue.
+            if (Tags == null)
+            {
+                return null;
+            }
+            // The scan matches on the tag's Type, not its text, so any tag whose Type matches
+            // counts.
+            foreach (OptionTag tag in Tags)
+            {
+                if (tag.Type == type)
+                {
+                    return tag;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Add a tag unless a tag of the same type is already present.
+        /// </summary>
+        /// <param name="tag">The option tag.</param>
+        /// <returns>True if the tag was added, false if a tag of its type already exists.</returns>
+        public bool AddTag(OptionTag tag)
+        {
+            if (tag == null)
+            {
+                throw new ArgumentNullException("tag");
+            }
+            if (HasTag(tag.Type))
+            {
+                return false;
+            }
+            if (Tags == null)
+            {
+                Tags = new List<OptionTag>();
+            }
+            Tags.Add(tag);
+            return true;
+        }
+
+        /// <summary>
+        /// Remove every tag of the given type.
+        /// </summary>
+        /// <param name="type">The option tag type.</param>
+        /// <returns>The number of tags removed.</returns>
+        public int RemoveTags(OptionTagType type)
+        {
+            if (Tags == null)
+            {
+                return 0;
+            }
+            return Tags.RemoveAll(tag => tag.Type == type);
+        }
+
+        /// <summary>
         /// Whether or not the trickle ICE option tag is set.
         /// </summary>
         public bool TrickleOptionSet
         {
             get
             {
-                // The scan matches on the tag's Type, not its text, so any tag whose Type is
-                // Trickle counts.
-                foreach (OptionTag tag in Tags)
-                {
-                    if (tag.Type == OptionTagType.Trickle)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                // Any tag whose Type is Trickle counts, whatever its text.
+                return HasTag(OptionTagType.Trickle);
             }
             set
             {
                 if (value)
                 {
-                    // Setting true is idempotent: the loop returns early when a trickle tag is
-                    // already present, so at most one tag is added per call.
-                    foreach (OptionTag tag in Tags)
-                    {
-                        if (tag.Type == OptionTagType.Trickle)
-                        {
-                            // exists
-                            return;
-                        }
-                    }
-                    // doesn't exist - add
-                    Tags.Add(new TrickleIceOptionTag());
+                    // Setting true is idempotent: AddTag leaves the list alone when a trickle tag
+                    // is already present, so at most one tag is added per call.
+                    AddTag(new TrickleIceOptionTag());
                 }
                 else
                 {
-                    // When several trickle tags exist, the loop keeps overwriting trickleTag, so
-                    // only the last one is removed. With none, trickleTag stays null and
-                    // List.Remove finds no match, which leaves Tags unchanged.
-                    OptionTag trickleTag = null;
-                    foreach (OptionTag tag in Tags)
-                    {
-                        if (tag.Type == OptionTagType.Trickle)
-                        {
-                            trickleTag = tag;
-                        }
-                    }
-
-                    Tags.Remove(trickleTag);
+                    // Every trickle tag is removed, so the getter reads false afterwards even if
+                    // the parsed value repeated the tag. With none, Tags is left unchanged.
+                    RemoveTags(OptionTagType.Trickle);
                 }
             }
         }
